Every time GBEditor starts, a model has to be found again through File > Open, even if it is the same .gv1 file that was being worked on a minute earlier. An editor like this should remember the last few models that were opened successfully and offer them in the File menu, across sessions, so they can be reopened with one click. Files that fail to load or no longer exist should drop out of that list. Opening a file that is already loaded should still do nothing, as it does today.

Today the only way to bring a model into the editor is menuOpen_Click. It shows an OpenFileDialog filtered to *.gv1 and switches on the extension. It asks gb.cs.graphics.Server_cs.IsLoaded whether the file is already in memory, and if not it adds a VertexModel GBTreeNode under the "Models" node. The real load happens in HandleNodeAdded. It calls Server_cs.Load on the node text, which at that point is the full path. A result of 0 means the node is removed again and "Error while loading" is shown. Otherwise the ID is stored, the node text is cut down to the file name and the motions are added. Nothing about the path outlives the session, so reopening a model always means browsing for it again.

What is wanted is a small "recent files" list under File, most recent first, with a fixed cap and a store that survives a restart. The question is where a path counts as "opened". menuOpen_Click is too early: the dialog can return a file that is not a model, and HandleNodeAdded then throws the node away. So I remember the path in HandleNodeAdded, right after e.Node.ID = modelID. At that point Load has succeeded and the local filename still holds the full path, because the node text is shortened only a few lines later. The failure branch is the natural place to forget a path that no longer loads. It calls a removal helper before its existing MessageBox, and the comment above it is extended to say so.

The dialog-driven code and the recent-file click both need the same "open this path" step. I pull the body of menuOpen_Click into a private method that takes a filename and keeps the extension switch, the IsLoaded guard and the wait cursor exactly as they are. menuOpen_Click shrinks to showing the dialog and passing the chosen name. This keeps one path into the tree, so the rule that a model already loaded is never added twice applies to recent files as well. The other choice would be to have the click handler add the GBTreeNode directly. That would duplicate the guard and the ".gv1" check, and the two copies could drift apart.

The list itself is an ArrayList of strings held in a field, with a MaxRecentFiles constant of 4. The file is written in the .NET 1.x WinForms style (MainMenu, AddRange, no generics), so ArrayList fits better than a generic list. It needs a using System.Collections next to System.Text. Entries are compared with String.Compare(..., true), because these are Windows paths. "C:\Models\Ogre.gv1" and "c:\models\ogre.GV1" are the same file, and treating them as two would let one model fill two slots. Adding a path removes any existing match, inserts the new path at index 0 and trims the list from the end until it is within the cap.

An example. The list holds C:\a.gv1, C:\b.gv1, C:\c.gv1, C:\d.gv1 and C:\e.gv1 is opened successfully. The list becomes e, a, b, c, and d falls off. If c:\B.GV1 is then opened, the old C:\b.gv1 entry is removed and the new spelling goes to the front, giving B, e, a, c. Under the present code neither open leaves any trace, and the File menu looks the same before and after.

The submenu is created in InitializeMenu next to the motion dialog item, because that method already builds menu items by hand outside the designer code. I do not touch InitializeComponent, since its header asks not to edit it by hand. The submenu goes into menuFile at menuItem6.Index, so it sits after Convert and before the separator above Exit. Inserting there shifts the separator and Exit down by one. Nothing else in the file depends on their indices. Each entry is rebuilt from the list whenever it changes, with "&1 ", "&2 " and so on as mnemonics and the full path as the text. The submenu is disabled while the list is empty, so a fresh install shows a greyed "Recent Files" entry instead of an empty popup.

The click handler finds its path through the MenuItem's Index inside the submenu. The entries are added in list order and rebuilt on every change, so that index always matches the ArrayList position. Before opening, it checks System.IO.File.Exists. A model that was moved or deleted is dropped from the list and reported with a short message. Without that check the request would go through AddNode and Load, fail there and show "Error while loading". That outcome would be correct but less helpful, because the file is gone rather than broken. The failure branch in HandleNodeAdded still covers a file that exists but is not a valid model.

For persistence I use a plain text file, one path per line, under Application.LocalUserAppDataPath. That is per user, needs no registry work, and WinForms already provides it. Nothing else reads this file, so the format can stay this simple. Loading trims each line, skips blank lines and case-insensitive duplicates, and stops at the cap. That way a hand-edited or stale file cannot grow the menu past four entries. Saving rewrites the whole file every time the list changes.

I save on every change and not at shutdown because of how this form ends. OnClosing always cancels, menuExit_Click only sets IsDone, and Destroy handles the servers. Hooking a save into that sequence would tie the list to a shutdown path that is already subtle. Writing a few lines when a model loads costs nothing that anyone would notice.

The recent list is a convenience, so I/O trouble must never stop the editor. Reading and writing are wrapped in catches for IOException and UnauthorizedAccessException. A failed read leaves the list empty, and a failed write is ignored. I catch nothing broader, which matches the file's habit of letting real faults surface, such as the exception thrown for an unknown convert type.

This matters for construction. Form1's constructor calls InitializeMenu, so building a Form1 now also reads the recent list. Any caller that just constructs a Form1 and disposes it, as the tests do, still works. With no stored file the list starts empty, and with an unreadable one the catches apply. No public member changes.

Some things stay as they are on purpose. Convert writes a .gv1 but does not open it, so it does not add to the list. Close unloads models but does not forget them, since closing a model is exactly when one expects to find it again under Recent Files. Choosing a recent file that is already loaded does nothing, as the Open dialog does today, and leaves the list order unchanged. The wait cursor, the filter string and the error texts for loading are unchanged.

A test should pin down several things. Constructing the form with no stored list leaves the submenu present and disabled. Adding five distinct paths keeps the newest four in order. Adding a path that differs only in case moves it to the front and does not duplicate it. A path that fails to load is removed. Clicking an entry whose file was deleted removes it without adding a tree node.

@@ -13,6 +13,7 @@
 using gb.cs.md2;
 // Std
 using System.Text;
+using System.Collections;
 
 namespace GBEditor {
 	/// <summary>
@@ -42,6 +43,11 @@
 
 		MenuItem menuMotionDialog;
 		MotionDialog motionDlg;
+
+		// Recently opened model files, most recent first
+		const int MaxRecentFiles = 4;
+		MenuItem menuRecent;
+		ArrayList recentFiles = new ArrayList();
 
 		// Main Entry
 		[STAThread]
@@ -262,6 +268,91 @@
 			// Motion Dialog Form
 			motionDlg = new MotionDialog();
 			motionDlg.Owner = this;
+			// Recent files submenu, placed after Convert and before the Exit separator
+			menuRecent = new MenuItem();
+			menuRecent.Text = "Recent &Files";
+			menuFile.MenuItems.Add(menuItem6.Index, menuRecent);
+			LoadRecentFiles();
+			UpdateRecentMenu();
+		}
+
+		/// <summary>
+		/// Recent files list, stored one path per line for the current user
+		/// </summary>
+		private string RecentFilesPath() {
+			return System.IO.Path.Combine(Application.LocalUserAppDataPath, "RecentFiles.txt");
+		}
+		private void LoadRecentFiles() {
+			recentFiles.Clear();
+			try {
+				string path = RecentFilesPath();
+				if (!System.IO.File.Exists(path))
+					return;
+				using(System.IO.StreamReader reader = new System.IO.StreamReader(path)) {
+					string line;
+					while ((line = reader.ReadLine()) != null && recentFiles.Count < MaxRecentFiles) {
+						line = line.Trim();
+						if (line.Length > 0 && IndexOfRecentFile(line) < 0)
+							recentFiles.Add(line);
+					}
+				}
+			}
+			catch (System.IO.IOException) {
+				// An unreadable list just starts empty
+				recentFiles.Clear();
+			}
+			catch (UnauthorizedAccessException) {
+				recentFiles.Clear();
+			}
+		}
+		private void SaveRecentFiles() {
+			try {
+				using(System.IO.StreamWriter writer = new System.IO.StreamWriter(RecentFilesPath(), false)) {
+					foreach(string file in recentFiles)
+						writer.WriteLine(file);
+				}
+			}
+			catch (System.IO.IOException) {
+				// The list is a convenience; failing to store it must not stop the editor
+			}
+			catch (UnauthorizedAccessException) {
+			}
+		}
+		private int IndexOfRecentFile(string filename) {
+			// Paths are compared without case, so one file never takes two entries
+			for(int i=0; i < recentFiles.Count; ++i) {
+				if (String.Compare((string)recentFiles[i], filename, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+		private void AddRecentFile(string filename) {
+			int index = IndexOfRecentFile(filename);
+			if (index >= 0)
+				recentFiles.RemoveAt(index);
+			recentFiles.Insert(0, filename);
+			while (recentFiles.Count > MaxRecentFiles)
+				recentFiles.RemoveAt(recentFiles.Count - 1);
+			SaveRecentFiles();
+			UpdateRecentMenu();
+		}
+		private void RemoveRecentFile(string filename) {
+			int index = IndexOfRecentFile(filename);
+			if (index < 0)
+				return;
+			recentFiles.RemoveAt(index);
+			SaveRecentFiles();
+			UpdateRecentMenu();
+		}
+		private void UpdateRecentMenu() {
+			// Menu entries follow the list order, so an entry's Index is its list position
+			menuRecent.MenuItems.Clear();
+			for(int i=0; i < recentFiles.Count; ++i) {
+				MenuItem item = new MenuItem("&" + (i + 1) + " " + (string)recentFiles[i]);
+				item.Click += new EventHandler(menuRecentFile_Click);
+				menuRecent.MenuItems.Add(item);
+			}
+			menuRecent.Enabled = recentFiles.Count > 0;
 		}
 		/// <summary>
 		/// Init the docking framework
@@ -335,15 +426,19 @@
 				{
 					string filename = e.Node.Text;
 					uint modelID = gb.cs.graphics.Server_cs.Load(filename);
-					// A file that is not a model loads as ID 0; its node leaves the tree again.
+					// A file that is not a model loads as ID 0; its node leaves the tree again and
+					// the file is dropped from the recent files.
 					if (modelID == 0) {
 						e.Node.Remove();
+						RemoveRecentFile(filename);
 						MessageBox.Show(this, "Error while loading " + filename);
 						break;
 					}
 					// The graphics server ID is stored on the node so Close can later Unload the
 					// same model.
 					e.Node.ID = modelID;
+					// Only a model that really loaded is remembered as a recent file
+					AddRecentFile(filename);
 
 					VertexModel_cs vmodel = (VertexModel_cs)gb.cs.graphics.Server_cs.GetModel(modelID);
 					VertexModelState_cs vmodelState = (VertexModelState_cs)gb.cs.graphics.Server_cs.GetModelState(modelID);
@@ -452,25 +547,41 @@
 		private void menuOpen_Click(object sender, System.EventArgs e) {
 			using(OpenFileDialog openFile = new OpenFileDialog()) {
 				openFile.Filter = "Model files (*.gv1)|*.gv1;";
-				if (openFile.ShowDialog() == DialogResult.OK) {
-					string ext = System.IO.Path.GetExtension(openFile.FileName);
-					// Set cursor is wait state
-					this.Cursor = Cursors.WaitCursor;
-					switch(ext) {
-						// Load a vertex model
-						case ".gv1":
-							{
-								// Load is skipped when the server reports the file as already
-								// loaded, so the same model is never added to the tree twice.
-								if (gb.cs.graphics.Server_cs.IsLoaded(openFile.FileName) == 0)
-									gbTreeView.AddNode(gbModelsNode, new GBTreeNode(GBSectionType.Graphics, GBNodeType.VertexModel, openFile.FileName));
-							}
-							break;
-					}
-					// Set cursor back to default
-					this.Cursor = Cursors.Default;
-				}
-			}
+				if (openFile.ShowDialog() == DialogResult.OK)
+					OpenFile(openFile.FileName);
+			}
+		}
+		private void menuRecentFile_Click(object sender, System.EventArgs e) {
+			MenuItem item = (MenuItem)sender;
+			string filename = (string)recentFiles[item.Index];
+			// A file moved or deleted since it was opened leaves the list
+			if (!System.IO.File.Exists(filename)) {
+				RemoveRecentFile(filename);
+				MessageBox.Show(this, "File not found " + filename);
+				return;
+			}
+			OpenFile(filename);
+		}
+		/// <summary>
+		/// Open a file chosen in the Open dialog or in the recent files list
+		/// </summary>
+		private void OpenFile(string filename) {
+			string ext = System.IO.Path.GetExtension(filename);
+			// Set cursor is wait state
+			this.Cursor = Cursors.WaitCursor;
+			switch(ext) {
+				// Load a vertex model
+				case ".gv1":
+					{
+						// Load is skipped when the server reports the file as already
+						// loaded, so the same model is never added to the tree twice.
+						if (gb.cs.graphics.Server_cs.IsLoaded(filename) == 0)
+							gbTreeView.AddNode(gbModelsNode, new GBTreeNode(GBSectionType.Graphics, GBNodeType.VertexModel, filename));
+					}
+					break;
+			}
+			// Set cursor back to default
+			this.Cursor = Cursors.Default;
 		}
 		private void menuProject_Click(object sender, System.EventArgs e) {
 			if (!treeContent.Visible) {
